The list helpers for intersecting two lists, comparing two lists, and comparing while leaving one value out always use the elements' own Equals. A caller who needs another rule, such as names that differ only in case or objects that should match by id, cannot use them and has to write the loop again. Let callers optionally supply their own equality rule to all three helpers. Where a value is left out, the same rule must decide which elements count as that value. Existing calls must keep compiling and give the same results.

All three helpers settle equality by themselves. Intersect asks bList[e].Equals(aList[f]), IsEqual asks a[i].Equals(b[i]), and IsEqualExceptT asks aList[i].Equals(b[i]) after filtering. The element type therefore decides what counts as a match, and the caller has no say. That suits numbers, but not strings that should match regardless of case, or a class that keeps reference equality although the caller only cares about one field.

The useful part of Intersect is its counting: every match is taken out of aList, so an element is used once. Enumerable.Intersect accepts a comparer but returns distinct elements, so it is no substitute for a caller who needs duplicates counted. The natural way to open these helpers is to accept an IEqualityComparer<T>, which the already imported System.Collections.Generic provides and which StringComparer implements for strings. A plain delegate would also work, but it would leave callers wrapping comparers they already have.

I prefer an overload per helper over an optional parameter on the existing signatures. An optional parameter keeps ordinary calls compiling, but it breaks a method passed as a delegate and any assembly built against the old signature. With overloads the present signatures stay exactly as they are and forward with a null comparer, and null is documented as meaning Equals. The loops then exist only once, in the longer versions.

The tempting shortcut is to replace null with EqualityComparer<T>.Default everywhere, but that changes behaviour. Today a null element on the left of the comparison throws a NullReferenceException, while the default comparer quietly handles it. Whether anyone relies on that still has to be checked, but this is not the place to alter it. So a small private IsSame calls x.Equals(y) when there is no comparer and comparer.Equals(x, y) otherwise. It keeps the operand order of each call, which matters if a type's Equals is not symmetric.

The filter in IsEqualExceptT is different. It works through Contains and Remove on a List<T>, and those already use the default equality comparer, so a null except value is dropped without an exception. If I only changed the comparison below it, the caller's rule would apply to half of the method. There I do fall back to EqualityComparer<T>.Default and keep only the elements that do not equal except. This leaves the same elements in the same order as the Contains and Remove loop, in one pass, and still builds a separate list, so a is untouched.

Take a = ["Sword", "shield"] and b = ["SWORD"]. Under the present lines Intersect finds "SWORD".Equals("shield") and "SWORD".Equals("Sword") both false and appends nothing. With StringComparer.OrdinalIgnoreCase the second comparison succeeds and "Sword" is appended, because the code adds aList[f]. With plain Equals it hardly matters which side the element comes from, but with a looser rule it is visible, so the new summary says that it is the one from a. The call without a comparer still appends nothing.

For the filtered comparison take a = ["None", "Axe", "NONE"], b = ["axe"] and except "none". Today nothing is dropped, the counts are 3 and 1, and the result is false. With the same ignore-case comparer both spellings of none go, "Axe" is compared with "axe", and the result is true. Only a is filtered, as the existing summary says, and I leave that alone: an excluded value in b still counts against equality.

Tests should pin both examples with and without the comparer, plus IsEqual on ["A"] and ["a"], which is false by default and true when case is ignored. Duplicates need a case under a comparer: a = ["x", "X"] and b = ["x"] must append one element only, and since aList is searched from the end, that element is "X". I would also pin that the short forms still throw on a null left-hand element, and that a null except value still drops nulls. The header comment says elements are compared with Equals, which is no longer the whole truth, so it has to mention the caller's comparer.

@@ -1,6 +1,7 @@
 /*
- * Holds generic list helpers that compare elements with Equals. Intersect works on copies of its
- * inputs, and IsEqualExceptT filters a copy, so neither changes the lists passed in.
+ * Holds generic list helpers that compare elements with Equals, or with a comparer the caller gives.
+ * Intersect works on copies of its inputs, and IsEqualExceptT filters a copy, so neither changes the
+ * lists passed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         /// </summary>
         public static void Intersect<T>(IList<T> a, IList<T> b, IList<T> result)
         {
+            Intersect(a, b, result, null);
+        }
+
+        /// <summary>
+        /// Same counting, but comparer decides what matches; null means Equals.
+        /// The element appended is the one from a.
+        /// </summary>
+        public static void Intersect<T>(IList<T> a, IList<T> b, IList<T> result, IEqualityComparer<T> comparer)
+        {
             IList<T> aList = a.ToList<T>(); // 복사하여
             IList<T> bList = b.ToList<T>();
             // b가 기준
@@ -23,7 +33,7 @@
             {
                 for (int f = aList.Count - 1; f >= 0; f--)
                 {
-                    if (bList[e].Equals(aList[f]))
+                    if (IsSame(bList[e], aList[f], comparer))
                     {
                         result.Add(aList[f]);
                         aList.RemoveAt(f);
@@ -33,14 +43,30 @@
             }
         }
 
+        private static bool IsSame<T>(T x, T y, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return x.Equals(y);
+
+            return comparer.Equals(x, y);
+        }
+
         public static bool IsEqual<T>(IList<T> a, IList<T> b)
+        {
+            return IsEqual(a, b, null);
+        }
+
+        /// <summary>
+        /// Compares in order, with comparer deciding what matches; null means Equals.
+        /// </summary>
+        public static bool IsEqual<T>(IList<T> a, IList<T> b, IEqualityComparer<T> comparer)
         {
             if (a.Count != b.Count)
                 return false;
 
             for (int i = 0; i < a.Count; ++i)
             {
-                if (a[i].Equals(b[i]) == false)
+                if (IsSame(a[i], b[i], comparer) == false)
                     return false;
             }
 
@@ -53,16 +79,23 @@
         /// </summary>
         public static bool IsEqualExceptT<T>(IList<T> a, IList<T> b, T except)
         {
-            IList<T> aList = a.ToList<T>();
-            while (aList.Contains(except))
-                aList.Remove(except);
+            return IsEqualExceptT(a, b, except, null);
+        }
+
+        /// <summary>
+        /// Same, but comparer decides both what is dropped as except and what matches; null means Equals.
+        /// </summary>
+        public static bool IsEqualExceptT<T>(IList<T> a, IList<T> b, T except, IEqualityComparer<T> comparer)
+        {
+            IEqualityComparer<T> dropComparer = comparer ?? EqualityComparer<T>.Default;
+            IList<T> aList = a.Where(x => dropComparer.Equals(x, except) == false).ToList<T>();
 
             if (aList.Count != b.Count)
                 return false;
 
             for (int i = 0; i < aList.Count; ++i)
             {
-                if (aList[i].Equals(b[i]) == false)
+                if (IsSame(aList[i], b[i], comparer) == false)
                     return false;
             }
 
